The update request for a navigation entry accepts anything today. A blank title or code goes through, even though the entry has no label or identifier without them. A redirect address can also point back at the page's own URL, for example "/system/user" redirecting to "/system/user/". That makes the page redirect to itself forever once it is saved.

I want invalid update requests rejected up front, with clear validation errors tied to the offending fields, so bad data never reaches storage or the menu. Valid requests must behave exactly as they do now.

The DTO is a plain bag of auto-properties. Apart from the `[DisplayName]` keys and a `false` default on `CacheAble`, nothing describes which values make sense. `Title` and `Code` are ordinary strings with no constraint, so null, empty and whitespace-only values all bind. The same goes for `Url` and `Redirect`, which sit independently of each other even though they clearly interact. The type also doesn't opt into any of the validation hooks that model binding understands, so whatever consumes it can only check rules by hand. Probably nobody does.

Two gaps stand out from the fields themselves. A navigation with an empty `Title` gives a menu item with no text. An empty `Code` leaves an entry with no identifier, and `Permission`, `Parent` lookups and front-end routes likely key on that. The other gap is cross-field. `Redirect` is described as the redirect address and `Url` as the page URL. When both resolve to the same path, visiting the page sends the user straight back to it.

For the single-field rules I'll use `System.ComponentModel.DataAnnotations`, which is part of the base class library. The file already leans on `System.ComponentModel` for `DisplayName`, so these attributes sit naturally next to the existing ones. `[Required]` with its default `AllowEmptyStrings = false` rejects null, empty and whitespace-only strings, because it trims before checking length. That is exactly the "blank" I mean, so I don't need a custom attribute. The default message formats the display name into `{0}`, which keeps using the existing `NavigationsTitle` / `NavigationsCode` keys, so I won't invent message keys.

The redirect loop involves two properties, and attributes are per-property. The natural tool is `IValidatableObject`. The class implements it and yields a `ValidationResult` tied to `nameof(Redirect)`, so the error lands on the field the user has to fix. I considered a custom class-level attribute instead. That means another type somewhere else just for one rule, and the rule only makes sense for this DTO, so keeping it inside the class is simpler. It also needs `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type, which becomes a new using alongside the DataAnnotations one.

The comparison has to tolerate trivial differences, or the check is easy to slip past. I'll trim whitespace, strip trailing slashes, and compare with `StringComparison.OrdinalIgnoreCase`, since route paths are usually matched case-insensitively. Stripping every trailing slash from "/" would leave an empty string. A small private `NormalizePath` maps that back to "/", so a root URL with a root redirect still counts as the same path. The check runs only when both `Redirect` and `Url` are non-blank. An empty redirect means "no redirect", and an entry with no URL, such as a pure grouping node, cannot loop on itself.

Two examples. With `Url = "/system/user"` and `Redirect = "/system/user/"`, today the object binds and would be saved as is. With the new rule, both normalise to "/system/user", the ordinal case-insensitive compare matches, and a validation error is reported on `Redirect`. With `Url = "/system"` and `Redirect = "/system/user"`, the normalised paths differ and nothing is reported, just as nothing is reported today. A request with `Title = "   "` now fails the required check on `Title`, where before it was accepted.

Edge cases: `Url` and `Redirect` that differ only by case, like "/System/User" versus "/system/user", are treated as the same and rejected. I think that's right because the loop would still happen. Query strings are not stripped, so "/a?x=1" versus "/a" is not flagged. That stays conservative rather than guessing how the router treats parameters. A null `Redirect` or `Url` never reaches `NormalizePath`, because the `IsNullOrWhiteSpace` guards short-circuit first.

What stays the same: every property name, type and default is untouched, so serialisation and any mapping onto the entity keep working. `[Serializable]` is unaffected by implementing an interface. `ParentId`, `PageType`, `TargetType`, the flags and `Sort` keep the same shape and gain no rules, because nothing in these fields says which values are wrong. Any request that has a non-blank title and code and doesn't redirect to itself produces exactly the same bound object as before.

Probably the update endpoint runs standard model validation, so these rules surface there automatically. Whether that service path also calls `Validator.TryValidateObject` when it gets the DTO some other way still has to be checked. The create DTO very likely has the same gaps, but that is a separate decision and I'll leave it alone here.

A test should validate instances with `Validator.TryValidateObject(dto, context, results, validateAllProperties: true)`. It should cover:
- blank and whitespace titles and codes producing errors on those members;
- `Url`/`Redirect` pairs that differ only by trailing slash, surrounding spaces or case producing one error on `Redirect`;
- both set to "/" being rejected;
- a null or empty `Redirect` producing nothing;
- a genuinely different redirect target producing nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using QuaviNia.XTime.Enum;
 
 namespace QuaviNia.XTime.Site.Application.Host.Dtos
@@ -8,7 +10,7 @@
     /// 编辑Navigations时请求的Dto
     /// </summary>
     [Serializable]
-    public class NavigationsUpdateDto
+    public class NavigationsUpdateDto : IValidatableObject
     {
         #region 界面设置
 
@@ -16,6 +18,7 @@
         /// 标题
         /// </summary>
         [DisplayName("NavigationsTitle")]
+        [Required]
 
         public string Title { get; set; }
 
@@ -23,6 +26,7 @@
         /// 导航编码
         /// </summary>
         [DisplayName("NavigationsCode")]
+        [Required]
 
         public string Code { get; set; }
 
@@ -136,6 +140,34 @@
 
         public int Sort { get; set; }
 
+        /// <summary>
+        /// 校验字段之间的约束
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(Redirect)
+                && !string.IsNullOrWhiteSpace(Url)
+                && string.Equals(NormalizePath(Redirect), NormalizePath(Url), StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "重定向地址不能与界面URL相同",
+                    new[] { nameof(Redirect) });
+            }
+        }
+
+        /// <summary>
+        /// 去除首尾空白及末尾的斜杠，便于比较地址
+        /// </summary>
+        /// <param name="path">地址</param>
+        /// <returns>规范化后的地址</returns>
+        private static string NormalizePath(string path)
+        {
+            var trimmed = path.Trim().TrimEnd('/');
+            return trimmed.Length == 0 ? "/" : trimmed;
+        }
+
 
     }
 
